Picking a source in the "Find From" list repeats the same steps for every source: run a query, fill the found-parts grid, name it, anchor the flyout, open it. The Reserve button toggle is written out twice, and the refresh after deleting parts is written three times. Any adjustment has to be repeated by hand and is easy to miss in one copy. We want each behaviour stated once, with the sources, queries and Reserve rules unchanged. After a delete, every refresh step should also act on the same project option from start to finish.

The handler for cboFindFrom has one case per source, and five of them do the same work. "My Top 25 Parts", "Catalog", "Favorites", "Inventory" and "Library" each build a DataTable from a query, assign it to FoundPartsGrid.DataSource, set FoundParts.GridName to "New found Parts", set the flyout anchor to Left and call ShowPopup. The only thing that really differs is the query text. A reader has to compare five blocks to find that out, and a maintainer who wants a different anchor has to change it five times.

The Reserve button has the same trouble on a smaller scale. Before the switch, a loop walks txtAddQty.Properties.Buttons, finds the button whose Tag equals "Reserve" and hides it. The Inventory case has the same loop with the opposite value. The search is identical, down to stopping at the first match, so the two copies are one operation with a boolean argument.

The third repetition matters most. After rows are deleted from the parts grid, the code looks for a project option in NewEst.newMainOptionGrid: first among the selected rows, then in the active row, then in the row of the active cell. Each branch then runs the same five statements: add freight parts, remove freight parts, update the automatic part quantities, set runAfterExitEditMode and reload the main grid.

Besides being long, those branches look the option up again for every call. Each of the four calls that need an id reads ProjectOptionID through the grid afresh. That is only safe if none of the calls disturbs the selection or the active row. Whether any of them does still has to be checked in the estimate form, but this handler should not depend on the answer.

Take a selected option with id 42. Today AddFreightParts gets 42, and if nothing moves, the other three calls get 42 as well. If the first call happened to leave a row with id 57 as the first selected one, RemoveFreightParts would get 57, and the option that received freight would not be the one cleaned up. If the selection were emptied instead, indexing row 0 would fail halfway through. Reading the id once gives 42 to all four calls in both situations.

So I separate two questions: which option is current, and what to do with it. GetCurrentProjectOptionID answers the first with the same three checks in the same order. The handler then has a single copy of the refresh sequence. The order stays add, remove, update quantities, set the flag, load the grid, because the flag is presumably consulted while the grid reloads and must be set before that.

The lookup returns int? and not a plain int with zero for "nothing found". Conversions.ToInteger turns a null cell value into 0, and the present code goes ahead with that 0. Were zero the marker for no option, a null cell would silently skip the refresh. With a nullable result, a null cell still yields 0 and the calls still happen, while no selection, no active row and no active cell yields null and nothing runs, as now.

For the flyout, ShowFoundPartsFlyout takes the query, creates the table and then does the four display steps in their existing order. Picking "Catalog" today runs "Select * from newpSearch where PartID in (Select PartID from CatalogParts)" and opens the flyout anchored left. Under the new lines the case passes that exact string, and the grid, its name, the anchor and the popup call come out the same.

I considered having the helper accept a ready DataTable. That would leave every case calling subs.CreateDataTable itself, which is one more repeated step for no gain, since every source here is a query. I also considered a dictionary from source name to query. It would read well for three of the sources, but two queries include the current user's id and must be built when the source is picked, and Inventory has an extra step. The switch with one short call per case handles all of that without special machinery.

"All Parts" keeps its own case. It clears txtSearchParts and focuses it, with no query and no popup, so it has nothing to share with the others. Folding it into the helper would need a flag whose only purpose is to skip the helper's work.

SetReserveButtonVisible contains the loop once, including the break after the first match. I keep that stop deliberately: if two buttons ever carried the "Reserve" tag, only the first is touched today, and this is not the place to alter that. If no button has the tag, the loop ends without effect, again as now.

The timing of the button matters too. Hiding happens before the switch for any chosen source, and showing happens in Inventory only after the flyout has opened. Going from "Inventory" to "Library" therefore hides Reserve and leaves it hidden; going back shows it again once the inventory list is up. If the inventory query throws, Reserve remains hidden. Passing the visibility into the flyout helper would blur that order, so I leave the call in the Inventory case.

All three helpers are private members of the control, so the forms and controls that construct ctlPartListing or receive one as an argument are unaffected. The event handlers keep their names and signatures, which matters because they are probably wired up by name in the designer code. No new import is needed: Conversions, EditorButton and the DevExpress anchor enumeration are already used here.

A test or a manual pass should pin down a few things. Each of the five sources should fill the grid from its own query and open the flyout, with Reserve visible only for "Inventory". After a delete, a selected row should win over the active row, and the active row over the active cell. All four calls should receive one id even when a stand-in for AddFreightParts changes the selection, and with no current option none of them should run.

@@ -19,14 +19,7 @@
                     cboCriteriaField.SelectedIndex = 0;
                 }
 
-                foreach (EditorButton button in txtAddQty.Properties.Buttons)
-                {
-                    if (Equals(button.Tag, "Reserve"))
-                    {
-                        button.Visible = false;
-                        break;
-                    }
-                }
+                SetReserveButtonVisible(false);
 
                 switch (cboFindFrom.Text ?? "")
                 {
@@ -39,64 +32,47 @@
 
                     case "My Top 25 Parts":
                         {
-                            DataTable FoundParts1 = subs.CreateDataTable("Select Top 25 * from Top25RecentlyUsedParts where UserID = " + em7User.CurrentUser.UserID.ToString() + " order by PartCount desc");
-                            FoundPartsGrid.DataSource = FoundParts1;
-                            FoundParts.GridName = "New found Parts";
-                            FlyoutPanel1.Options.AnchorType = DevExpress.Utils.Win.PopupToolWindowAnchor.Left;
-                            FlyoutPanel1.ShowPopup();
+                            ShowFoundPartsFlyout("Select Top 25 * from Top25RecentlyUsedParts where UserID = " + em7User.CurrentUser.UserID.ToString() + " order by PartCount desc");
                             break;
                         }
 
                     case "Catalog":
                         {
-                            DataTable Catalog = subs.CreateDataTable("Select * from newpSearch where PartID in (Select PartID from CatalogParts)");
-                            FoundPartsGrid.DataSource = Catalog;
-                            FoundParts.GridName = "New found Parts";
-                            FlyoutPanel1.Options.AnchorType = DevExpress.Utils.Win.PopupToolWindowAnchor.Left;
-                            FlyoutPanel1.ShowPopup();
+                            ShowFoundPartsFlyout("Select * from newpSearch where PartID in (Select PartID from CatalogParts)");
                             break;
                         }
 
                     case "Favorites":
                         {
-                            DataTable Favorites = subs.CreateDataTable("Select * from newpSearch where PartID in (Select PartID from BOMFavorites where userid = " + em7User.CurrentUser.UserID.ToString() + ")");
-                            FoundPartsGrid.DataSource = Favorites;
-                            FoundParts.GridName = "New found Parts";
-                            FlyoutPanel1.Options.AnchorType = DevExpress.Utils.Win.PopupToolWindowAnchor.Left;
-                            FlyoutPanel1.ShowPopup();
+                            ShowFoundPartsFlyout("Select * from newpSearch where PartID in (Select PartID from BOMFavorites where userid = " + em7User.CurrentUser.UserID.ToString() + ")");
                             break;
                         }
 
                     case "Inventory":
                         {
-                            DataTable Inventory = subs.CreateDataTable("Select * from AvailableInventorySummaryWPicSearch");
-                            FoundPartsGrid.DataSource = Inventory;
-                            FoundParts.GridName = "New found Parts";
-                            FlyoutPanel1.Options.AnchorType = DevExpress.Utils.Win.PopupToolWindowAnchor.Left;
-                            FlyoutPanel1.ShowPopup();
-                            foreach (EditorButton button in txtAddQty.Properties.Buttons)
-                            {
-                                if (Equals(button.Tag, "Reserve"))
-                                {
-                                    button.Visible = true;
-                                    break;
-                                }
-                            }
+                            ShowFoundPartsFlyout("Select * from AvailableInventorySummaryWPicSearch");
+                            SetReserveButtonVisible(true);
 
                             break;
                         }
 
                     case "Library":
                         {
-                            DataTable Library = subs.CreateDataTable("Select * from newpSearch where PartID in (Select PartID from LibraryParts)");
-                            FoundPartsGrid.DataSource = Library;
-                            FoundParts.GridName = "New found Parts";
-                            FlyoutPanel1.Options.AnchorType = DevExpress.Utils.Win.PopupToolWindowAnchor.Left;
-                            FlyoutPanel1.ShowPopup();
+                            ShowFoundPartsFlyout("Select * from newpSearch where PartID in (Select PartID from LibraryParts)");
                             break;
                         }
                 }
             }
+        }
+
+        // Fills the found parts grid from the query and opens the flyout next to it.
+        private void ShowFoundPartsFlyout(string query)
+        {
+            DataTable results = subs.CreateDataTable(query);
+            FoundPartsGrid.DataSource = results;
+            FoundParts.GridName = "New found Parts";
+            FlyoutPanel1.Options.AnchorType = DevExpress.Utils.Win.PopupToolWindowAnchor.Left;
+            FlyoutPanel1.ShowPopup();
         }
 
         private void txtSearchParts_Leave(object sender, EventArgs e)
@@ -121,6 +97,18 @@
             }
         }
 
+        private void SetReserveButtonVisible(bool visible)
+        {
+            foreach (EditorButton button in txtAddQty.Properties.Buttons)
+            {
+                if (Equals(button.Tag, "Reserve"))
+                {
+                    button.Visible = visible;
+                    break;
+                }
+            }
+        }
+
         private void txtAddQty_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
@@ -135,29 +123,16 @@
 
         private void PartsListingGrid_AfterRowsDeleted(object sender, EventArgs e)
         {
-            if (NewEst.newMainOptionGrid.Selected.Rows.Count > 0)
+            // Read the option once so that every step below works on the same one.
+            int? currentOptionID = GetCurrentProjectOptionID();
+            if (currentOptionID.HasValue)
             {
-                NewEst.AddFreightParts(Conversions.ToInteger(NewEst.newMainOptionGrid.Selected.Rows[0].Cells["ProjectOptionID"].Value));
-                NewEst.RemoveFreightParts(Conversions.ToInteger(NewEst.newMainOptionGrid.Selected.Rows[0].Cells["ProjectOptionID"].Value));
-                subs.UpdateAllAutoPartQtys(Conversions.ToInteger(NewEst.newMainOptionGrid.Selected.Rows[0].Cells["ProjectOptionID"].Value), NewEst.DirectBill, NewEst.CurrentPricingType);
+                int optionID = currentOptionID.Value;
+                NewEst.AddFreightParts(optionID);
+                NewEst.RemoveFreightParts(optionID);
+                subs.UpdateAllAutoPartQtys(optionID, NewEst.DirectBill, NewEst.CurrentPricingType);
                 runAfterExitEditMode = true;
-                NewEst.LoadMainGrid("Option", Conversions.ToInteger(NewEst.newMainOptionGrid.Selected.Rows[0].Cells["ProjectOptionID"].Value));
-            }
-            else if (NewEst.newMainOptionGrid.ActiveRow is object)
-            {
-                NewEst.AddFreightParts(Conversions.ToInteger(NewEst.newMainOptionGrid.ActiveRow.Cells["ProjectOptionID"].Value));
-                NewEst.RemoveFreightParts(Conversions.ToInteger(NewEst.newMainOptionGrid.ActiveRow.Cells["ProjectOptionID"].Value));
-                subs.UpdateAllAutoPartQtys(Conversions.ToInteger(NewEst.newMainOptionGrid.ActiveRow.Cells["ProjectOptionID"].Value), NewEst.DirectBill, NewEst.CurrentPricingType);
-                runAfterExitEditMode = true;
-                NewEst.LoadMainGrid("Option", Conversions.ToInteger(NewEst.newMainOptionGrid.ActiveRow.Cells["ProjectOptionID"].Value));
-            }
-            else if (NewEst.newMainOptionGrid.ActiveCell is object)
-            {
-                NewEst.AddFreightParts(Conversions.ToInteger(NewEst.newMainOptionGrid.ActiveCell.Row.Cells["ProjectOptionID"].Value));
-                NewEst.RemoveFreightParts(Conversions.ToInteger(NewEst.newMainOptionGrid.ActiveCell.Row.Cells["ProjectOptionID"].Value));
-                subs.UpdateAllAutoPartQtys(Conversions.ToInteger(NewEst.newMainOptionGrid.ActiveCell.Row.Cells["ProjectOptionID"].Value), NewEst.DirectBill, NewEst.CurrentPricingType);
-                runAfterExitEditMode = true;
-                NewEst.LoadMainGrid("Option", Conversions.ToInteger(NewEst.newMainOptionGrid.ActiveCell.Row.Cells["ProjectOptionID"].Value));
+                NewEst.LoadMainGrid("Option", optionID);
             }
         }
 
@@ -175,6 +150,28 @@
             AddItemQty();
         }
 
+        // The selected option wins over the active row, and the active row over the active cell.
+        // Returns null when the option grid has none of them.
+        private int? GetCurrentProjectOptionID()
+        {
+            if (NewEst.newMainOptionGrid.Selected.Rows.Count > 0)
+            {
+                return Conversions.ToInteger(NewEst.newMainOptionGrid.Selected.Rows[0].Cells["ProjectOptionID"].Value);
+            }
+
+            if (NewEst.newMainOptionGrid.ActiveRow is object)
+            {
+                return Conversions.ToInteger(NewEst.newMainOptionGrid.ActiveRow.Cells["ProjectOptionID"].Value);
+            }
+
+            if (NewEst.newMainOptionGrid.ActiveCell is object)
+            {
+                return Conversions.ToInteger(NewEst.newMainOptionGrid.ActiveCell.Row.Cells["ProjectOptionID"].Value);
+            }
+
+            return null;
+        }
+
         private void PartsListingGrid_AfterEnterEditMode(object sender, EventArgs e)
         {
             PartsListingGrid.AfterCellUpdate += new Infragistics.Win.UltraWinGrid.CellEventHandler(PartsListingGrid_AfterCellUpdate);
